Code that has several reset commands for the accessible OU projections must loop over them itself, and can easily start overlapping resets. Let the async client accept a whole series, run the resets strictly one after another in the given order, and return every response.

The async call accepts one ResetAccessibleOuProjectionsCommand and hands back a task for one Response<Unit>. That suits a single trigger. With several commands, a caller has to write its own loop, and forgetting the await inside it leaves several resets in flight together. Since each one rebuilds projections on the server, overlapping them is probably wasteful and may make the outcome depend on timing. Ordering belongs next to the call that sends the command.

I add a separate async method that takes a sequence and awaits the existing single-command method for each element. Starting all the tasks and combining them with Task.WhenAll would be shorter, but it gives exactly the overlap I want to avoid. Going through the existing method keeps one definition of how the command is sent. I choose a distinct name over an overload so that a call passing a null literal stays unambiguous. The result is a list of responses, because folding them into one would hide which command a response belongs to.

Take commands A, B and C. Today the caller makes three calls, and nothing stops B from starting before A finishes. With the new method B starts only once A's task completes, and the list holds the responses for A, B and C in that order. An empty sequence sends nothing and yields an empty list. If B throws, C is never sent, the exception surfaces through the returned task, and A's response is not returned. A response that reports a problem without throwing does not stop the series; it is simply in the list for the caller to inspect.

The client is registered under IWebClient of its two service interfaces, so callers holding only those need the concrete type until an interface declares the method; that is a separate step. The header comment should mention the new method. A test should use a sender whose first task is held open, check that the second command is not yet sent, then cover response order, the empty sequence and stopping after a throw.

@@ -3,9 +3,11 @@
  * blocking call and a task-returning call over an injected HTTP sender. Both variants post the
  * command with the same three route strings and expect a Response<Unit>. Only the blocking variant
  * catches failures, logging them before rethrowing. Service hands back the instance itself, so
- * calls the base WebClient makes through it land on these same methods.
+ * calls the base WebClient makes through it land on these same methods. A further async method takes
+ * several commands and sends them one at a time through the task-returning call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.WebClient;
@@ -42,6 +44,23 @@
     }
 
     /// <summary>
+    /// Runs the resets for several commands strictly one after another, in the given order, and
+    /// returns their responses in that order. Stops at the first call that throws.
+    /// Authorization: None
+    /// </summary>
+    [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:DoNotValidateArgumentsOfPublicMethods", Justification = "Same contract as the single-command call")]
+    public async Task<IReadOnlyList<Response<Unit>>> ResetAccessibleOuProjectionsInOrderAsync(IEnumerable<ResetAccessibleOuProjectionsCommand> commands)
+    {
+      var responses = new List<Response<Unit>>();
+      foreach (var command in commands)
+      {
+        responses.Add(await ResetAccessibleOuProjectionsAsync(command).ConfigureAwait(false));
+      }
+
+      return responses;
+    }
+
+    /// <summary>
     /// Runs resetting of AccessibleOr projections triggered by other command.
     /// Authorization: None
     /// </summary>
